The direct deposit form only checks that the bank name, routing number and account number are not empty. Whatever is typed then goes to the server, including letters, a routing number of the wrong length, or one with a mistyped digit. A single slip means pay is sent to the wrong account or bounces. Before anything is sent, the form should check that the routing number is nine digits with a correct check digit, and that the account number is all digits and of a plausible length. People paste numbers with spaces or dashes in them, so those should be accepted and sent as plain digits.

Today the submit handler runs three `string.IsNullOrEmpty` checks on `BankNameEntry`, `RoutingNumberEntry` and `AccountNumberEntry`, in that order. If all three have text, it checks that `AcceptPicker` reads "Yes" and calls `SendData`. `SendData` copies the raw entry text into the `RoutingNumber` and `AccountNumber` headers. Nothing looks at what the numbers actually contain. "abc" counts as a routing number, and so does "12345". The only feedback the user gets is the server's reply, and that comes back as a generic "Server Error" alert unless the body is exactly "Ok". For a banking form this is the main gap. A transposed digit is the most likely mistake, and it goes through without comment.

US routing numbers are easy to check locally. They are exactly nine digits. Weight the digits 3, 7, 1, 3, 7, 1, 3, 7, 1, and the weighted sum must be a multiple of ten. This check catches any single wrong digit and most swaps of neighbouring digits. Account numbers have no such rule. The most I can fairly require is digits only, between 4 and 17 characters, which covers the usual range without rejecting real accounts.

I want these checks in the same else-if chain as the empty checks. They go after the account-number empty check and before the terms check. That way the user still gets one alert at a time, in field order, and the terms prompt only shows up once the data itself is acceptable. The empty checks stay first with their current messages, so someone who leaves a field blank still sees the same text as today. The new alerts use the same "Error" title and "Ok" button as their neighbours.

Numbers copied from a statement or a banking app often have spaces or dashes in them, such as "123-456-780". Rejecting those would just annoy people. So a small helper strips spaces and dashes. Validation runs on the stripped value, and `SendData` sends the stripped value too. Otherwise the form could approve a value that the server then gets in a different shape. This is the one change a caller could notice in what reaches the server. For the same typed input, the headers now hold plain digits where they used to hold separators. The header names, the `Type` value and every other header stay as they are. The server probably expects plain digits already, but that still needs checking. I strip only spaces and dashes, so letters or dots still fail validation instead of being quietly dropped.

For the digit test I compare against '0' through '9' directly rather than using `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, and then `number[i] - '0'` in the checksum would give nonsense weights. A plain loop keeps this simple and needs no new import. The helpers are static and private to the page because they depend only on their argument. The public surface of the class does not change, so `ProfilePage` still pushes `new DirectDepositPage { Title = "Update Direct Deposit" }` exactly as before.

Two examples. The routing number "123456780" gives the weighted sum 3+14+3+12+35+6+21+56+0 = 150. Today it is sent as is, and with the new check it passes and is sent unchanged. "123456789" differs only in the last digit, so the sum is 159. Today it goes to the server. With the new check the user sees "Please enter a valid 9 digit routing number" and nothing is sent. Typed as "123-456-780", today the dashes go into the header. With the new check it is normalised to "123456780", passes, and is sent as nine digits. For the account number, "12ab" is sent today and is now rejected with the account-number alert. "12 3456 7" becomes "1234567", passes, and is sent without spaces.

Whitespace is an edge case. A routing field holding only spaces passes `IsNullOrEmpty` today and is sent. Now it normalises to an empty string and fails the length check, so the user gets the routing-number alert. That is better than the blank-field message, which would be confusing because the field is not technically empty. Because `SendData` reads the entries synchronously before its first await, normalising there uses the same text the handler just validated.

I am leaving the rest of the flow alone: the un-awaited `SendData`, the exact "Ok" comparison, and `PopToRootAsync` on success. None of them affects whether the data is valid, and changing them would alter behaviour the task does not ask about. The file's header comment describes the order of checks, so it has to mention the new format checks to stay accurate.

Tests for the helpers should cover a valid routing number, one with a single digit changed, lengths of 8 and 10, letters, and a non-ASCII digit. They should check that the normaliser removes spaces and dashes and keeps everything else. For accounts, 3 and 18 digits should fail and 4 and 17 should pass.

@@ -1,7 +1,9 @@
 /*
  * A page that collects a bank name, routing number, account number and account type, then posts
  * them to the server. The submit handler checks the three text fields in order and shows an alert
- * for the first empty one. It also requires the terms picker to read Yes. Only then does it call
+ * for the first empty one. It then checks, ignoring spaces and dashes, that the routing number is
+ * nine digits with a valid check digit and that the account number is 4 to 17 digits, and sends
+ * those numbers without the separators. It also requires the terms picker to read Yes. Only then does it call
  * SendData, which reports the server's reply.
  */
 namespace IxteNex;
@@ -34,6 +36,14 @@
         {
             await DisplayAlert("Error", "Please enter your account number", "Ok");
         }
+        else if (!IsValidRoutingNumber(NormalizeNumber(RoutingNumberEntry.Text)))
+        {
+            await DisplayAlert("Error", "Please enter a valid 9 digit routing number", "Ok");
+        }
+        else if (!IsValidAccountNumber(NormalizeNumber(AccountNumberEntry.Text)))
+        {
+            await DisplayAlert("Error", "Please enter a valid account number of 4 to 17 digits", "Ok");
+        }
         else
         {
             // The check matches the exact text added in the constructor, so renaming that item
@@ -52,6 +62,41 @@
         }
         
     }
+    // Removes the spaces and dashes people often type when copying numbers from a statement.
+    static string NormalizeNumber(string text)
+    {
+        return text.Replace(" ", "").Replace("-", "");
+    }
+    static bool AllDigits(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    // A routing number is nine digits whose sum, weighted 3, 7, 1 repeating, is a multiple of ten.
+    static bool IsValidRoutingNumber(string number)
+    {
+        if (number.Length != 9 || !AllDigits(number))
+        {
+            return false;
+        }
+        int[] weights = { 3, 7, 1 };
+        int sum = 0;
+        for (int i = 0; i < number.Length; i++)
+        {
+            sum += (number[i] - '0') * weights[i % 3];
+        }
+        return sum % 10 == 0;
+    }
+    static bool IsValidAccountNumber(string number)
+    {
+        return number.Length >= 4 && number.Length <= 17 && AllDigits(number);
+    }
     async void SendData()
     {
         HttpRequestMessage request = new HttpRequestMessage();
@@ -62,8 +107,9 @@
         request.Headers.Add("Key", Classes.Functions.Key);
         request.Headers.Add("userID", App.OperatorUnique);
         request.Headers.Add("BankName", BankNameEntry.Text);
-        request.Headers.Add("RoutingNumber", RoutingNumberEntry.Text);
-        request.Headers.Add("AccountNumber", AccountNumberEntry.Text);
+        // The numbers go out in the same form they were validated in, without spaces or dashes.
+        request.Headers.Add("RoutingNumber", NormalizeNumber(RoutingNumberEntry.Text));
+        request.Headers.Add("AccountNumber", NormalizeNumber(AccountNumberEntry.Text));
         request.Headers.Add("AcctType", AccountTypePicker.SelectedItem.ToString());
         HttpClient client = new HttpClient();
         HttpResponseMessage response = await Classes.Functions.Send(client, request);
